The self-enrollment screen has no way back. Once the user reaches review, or an enrollment fails, pressing proceed or cancel never returns them to an earlier step, and a service lookup that throws leaves them in review with no sign of failure. Make cancel work from review and from an error, including while the service call is still running, and let proceed on an error lead back to review. If the flow is cancelled or reset from outside during a call, the late answer must not move the screen or release a newer attempt.

The class exposes a CancelCommand property, but the constructor only builds ProceedCommand. Unless some other code assigns the property, a button bound to it does nothing. The switch in OnProceedAsync says in its own comment that SEDONE and SEERROR have no case, so proceeding from an error leaves State where it is. For SEDONE that is reasonable, because the work is finished. For SEERROR it means a single failed request ends the flow until something outside the class resets it.

There is such an outside reset. PeripheralGroupUserControlViewModel assigns SESTART to State directly, so I have to treat State as something that can change at any moment, including while the service call is awaited. The present code does not allow for that. When the await finishes it writes SEDONE or SEERROR whatever State has become in the meantime.

Take a concrete sequence. The user proceeds from review, the call goes out, and the caller sets State to SESTART before the answer arrives. Under the present lines the answer is SUCCESS with OK, State becomes SEDONE, and the screen announces success for a flow that has just been restarted. With the new lines the assignment to SESTART ends the run, the comparison of run with currentRun fails when the answer comes, and State stays at SESTART.

A cancel command that only assigned SESTART would run straight into the same race, so the two belong together. I want one rule that covers both: any real change of State ends whatever run was in progress. The natural home for it is the State setter, because the caller's assignment, the cancel handler and the proceed handler all pass through it. The caller then needs no new method and its line keeps compiling as it is.

The run is identified by a simple counter. OnProceedAsync takes a number when it starts, the setter advances the counter on each change, and a run may touch State or IsBusy only while its number is still the current one. A boolean saying cancelled would not be enough. After a cancel the user can start again, the flag would have to be cleared for the new attempt, and the old answer would then look valid once more.

IsBusy needs the same care. Today both the inner and the outer finally set it to false without any condition. If a cancelled call came back while a second one was running, it would clear the busy mark of the second, and a further click could send a third request. So the setter releases IsBusy when State moves, and the outer finally releases it only when the run is still current. That second path still matters for SEDONE, where proceed changes nothing and no State change does the releasing.

I keep the order of notifications inside the setter: State is announced first and IsBusy falls afterwards, which is how the present enrollment code behaves. Something listening for IsBusy to drop may read State to learn the outcome, and it should find the outcome there. The counter moves before the notification, and a finally around SetProperty makes sure a listener that throws cannot leave the screen busy for good. Advancing early also stops the outer catch from turning a completed enrollment into an error because a listener failed.

I considered a CancellationToken instead. SelfEnroll is a blocking call given three arguments here, and none of them is a token, so a token passed to Task.Run could only prevent work that has not begun. It would suggest that the request is withdrawn when it is not. Cancelling here means that the screen stops waiting. The service may still complete the enrollment, and a comment should say so plainly.

The other option is to refuse cancel while IsBusy is true. That avoids the ambiguity about what the service did, but it traps the user behind a slow remote call, which is just when they want to leave. I prefer to allow it and accept that a second attempt can overlap the first on the service side. How the service treats two enrollments of the same face still has to be checked.

For an error, proceed goes to review and does not resend at once. Review is the step from which sending already happens, so a retry takes the same path as a first attempt and the user sees the step again before anything leaves the machine. Sharing the SESTART case is enough for that. Cancel is available from SEREVIEW and SEERROR only: at SESTART there is nothing to leave, and at SEDONE there is nothing left to cancel. A button bound to the command therefore becomes disabled in those two states, which is a visible difference.

The service lookup has a gap of its own. A null service leads to SEERROR, but the lookup stands before the inner try, so if Resolve throws, the empty outer catch swallows the exception. State stays at SEREVIEW, IsBusy drops, and the click appears to have been ignored. Letting the outer catch move a still current run to SEERROR gives that failure the same ending as the null case, and the new way out of an error then applies to it too.

One more detail follows from resets during a call. The lambda reads ImageData when the thread pool gets round to running it, not when the user confirms. If a caller resets the flow and supplies another picture at about that time, the first request could carry the second picture. Copying the array reference into a local before the call starts ties each request to the image it was started with. I leave the image itself in place on cancel, since the caller probably sets it before starting the flow and clearing it could leave the start step empty.

Setting State to the value it already has remains a no-op, so a repeated SESTART raises nothing and ends nothing. The counter carries no lock. The proceed handler resumes on the context it was started from, and the caller's assignments probably come from the UI thread as well, because bound properties are involved; that is worth confirming, as a background assignment could race with the comparison. CancelCommand keeps its public setter, so code that assigns its own command after construction still wins.

Tests should use a fake service whose SelfEnroll blocks until released. They should pin that cancel during the call gives SESTART with IsBusy false, that the released answer then changes neither, and that it leaves IsBusy true when a second call is running by then. An outside assignment of SESTART should behave the same way. Beyond that, a rejected answer followed by proceed should give SEREVIEW, a throwing lookup should give SEERROR, and CancelCommand should report that it can execute in review and error only. The plain success path should still end in SEDONE.

@@ -5,6 +5,10 @@
  * State change makes bound controls re-query IsAllowProceed, which refreshes the
  * IsStart/IsReview/IsDone/IsError flags the view binds to. IsBusy blocks a second execution while
  * one is still running.
+ *
+ * From SEERROR, ProceedCommand goes back to review so that the enrollment can be sent again.
+ * CancelCommand leaves review or an error for the start. Every State change, made here or by a
+ * caller, ends the run in progress, so the late answer of an abandoned call is ignored.
  */
 using NCheck.Core.Service;
 using CyviLin.Views;
@@ -28,6 +32,8 @@
             IContainerProvider prov = Prism.Ioc.ContainerLocator.Container;
             ProceedCommand = new DelegateCommand(OnProceedAsync, IsAllowProceed)
                 .ObservesProperty<SEState>(() => State);
+            CancelCommand = new DelegateCommand(OnCancel, IsAllowCancel)
+                .ObservesProperty<SEState>(() => State);
             State = SEState.SESTART;
         }
 
@@ -44,6 +50,28 @@
             return true;
         }
 
+        /// <summary>
+        /// There is nothing to leave at the start and nothing left to cancel once enrolled. IsBusy
+        /// plays no part, so the user can also stop waiting for a running call.
+        /// </summary>
+        bool IsAllowCancel()
+        {
+            return State == SEState.SEREVIEW || State == SEState.SEERROR;
+        }
+
+        /// <summary>
+        /// Returns to the start. A call already sent is not withdrawn: the service may still
+        /// complete it, but its answer no longer affects this view model.
+        /// </summary>
+        void OnCancel()
+        {
+            if (!IsAllowCancel()) return;
+            State = SEState.SESTART;
+        }
+
+        /// <summary>
+        /// True while a run of ProceedCommand is in progress; any change of State releases it.
+        /// </summary>
         bool isBusy;
         public bool IsBusy
         {
@@ -51,11 +79,31 @@
             set => SetProperty(ref isBusy, value);
         }
 
+        // Number of the run that may still change State and IsBusy; older runs must leave both alone.
+        int currentRun;
+
+        /// <summary>
+        /// Current step of the flow. Callers may set it at any time, for example to restart the
+        /// flow; a change ends the run in progress, even if its service call has not returned.
+        /// </summary>
         SEState state;
         public SEState State
         {
             get => state;
-            set => SetProperty(ref state, value);
+            set
+            {
+                if (value == state) return;
+                // Advanced before listeners are told, so the old run is over even if one throws.
+                currentRun++;
+                try
+                {
+                    SetProperty(ref state, value);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            }
         }
 
         bool isStart;
@@ -109,57 +157,66 @@
 
         /// <summary>
         /// Guarded by IsBusy, so a repeated click while an enrollment call is awaited returns
-        /// immediately instead of sending a second request.
+        /// immediately instead of sending a second request. Once State has been changed by a cancel
+        /// or by a caller, the run is no longer current and its result is dropped.
         /// </summary>
         async void OnProceedAsync()
         {
             if (IsBusy) return;
+            int run = ++currentRun;
             IsBusy = true;
             try
             {
-                // SEDONE and SEERROR have no case, so proceeding from them leaves State unchanged.
+                // SEDONE has no case, so proceeding from it leaves State unchanged.
                 switch (State)
                 {
                     case SEState.SESTART:
+                    case SEState.SEERROR:
                         State = SEState.SEREVIEW;
                         break;
                     case SEState.SEREVIEW:
                         {
                             // Resolves the service registered under this name; a null result ends
-                            // the flow in SEERROR without calling it.
+                            // the flow in SEERROR without calling it, and so does a lookup that
+                            // throws, through the outer catch.
                             var service = ContainerLocator.Container.Resolve<INCheckService>("NCheckRemoteService");
                             if (service is null) 
                             {
                                 State = SEState.SEERROR;
                                 break;
                             }
-                            IsBusy = true;
+                            // Taken before the call starts, since a caller may restart the flow
+                            // with another picture while this one is being sent.
+                            byte[] data = ImageData;
+                            SEState outcome;
                             try
                             {
                                 // Runs the blocking service call on the thread pool so the UI
                                 // stays responsive; the null argument is passed as the third
                                 // SelfEnroll parameter.
-                                var rValue = await Task.Run(() => service.SelfEnroll( PeripheralType.FACE, ImageData, null));
+                                var rValue = await Task.Run(() => service.SelfEnroll( PeripheralType.FACE, data, null));
 
 				                // Success needs both a SUCCESS transport status and an OK
 				                // authentication result; for example, SUCCESS with any other
 				                // ReturnValue still counts as an error.
 				                if (rValue.StatusCode == NCheckResponseStatus.SUCCESS && rValue.ReturnValue == NCheck.Core.Model.AuthenticationError.OK)
 				                {
-					                State = SEState.SEDONE;
+					                outcome = SEState.SEDONE;
 				                }
 				                else
 				                {
-					                State = SEState.SEERROR;
+					                outcome = SEState.SEERROR;
 				                }
                             }
                             catch (Exception)
                             {
-                                State = SEState.SEERROR;
-                            }
-                            finally
-                            {
-                                IsBusy = false;
+                                outcome = SEState.SEERROR;
+                            }
+
+                            // The flow may have been cancelled or restarted during the await.
+                            if (run == currentRun)
+                            {
+                                State = outcome;
                             }
                             break;
                         }
@@ -167,10 +224,19 @@
             }
             catch (Exception)
             {
+                // Still current here means that no step was reached, as when the lookup throws.
+                if (run == currentRun)
+                {
+                    State = SEState.SEERROR;
+                }
             }
             finally
             {
-                IsBusy = false;
+                // After a State change IsBusy is already released and may belong to a newer run.
+                if (run == currentRun)
+                {
+                    IsBusy = false;
+                }
             }
         }
     }
